When a call to the cloud Web API goes wrong, the log rarely says enough to diagnose it. A result code error does not name the request. A failed HTTP response gives neither status code nor duration. An unreadable response body, a renewed token, a 404 turned into null and a conflict handed back to the caller leave no trace at all. We want each of these outcomes in the log, tied to its request, with timings available, and never the token value. Results, exceptions and their messages must stay as they are for callers.

Most requests here go through the same short chain: Execute asks ExecuteRaw for a response, ExecuteRaw calls ExecuteWithToken, and the envelope is then checked by ThrowIfResultCode. That makes the chain the right place to improve diagnostics, because one description of the request can serve every outcome. At present it reports two outcomes, an unsuccessful HTTP response and a populated result_code, and both reports lack facts that are at hand when they are written.

The weakest report is the one in ThrowIfResultCode. It writes the code, the key wrapper and the server's message, but not which request was being made. With a null key wrapper, a result_code of "Foo" and an error_message of "Campo obbligatorio" are logged as "Foo : Campo obbligatorio", which could belong to any endpoint. If the same answer comes from a POST to /api/Esempio, the new text reads "Foo POST /api/Esempio: Campo obbligatorio". The code stays at the front, so anyone searching the log by code still finds it at the start of the message.

To do that, ThrowIfResultCode needs the request, so I pass it in. It is private, and its three calls sit in the two SendRequest methods that check the envelope and in SendRequestForApiResponse, so nothing outside the class is affected. The alternative is to remember the last request in a field, but that would be shared state on the service, and two overlapping calls could name each other's request. A parameter is plainer and cannot go stale.

SendRequestForApiResponse has a quieter gap. IndexUnique and StatementConflicted skip ThrowIfResultCode and go back inside the envelope, which is deliberate, yet nothing records that it happened. If the caller then handles the conflict badly, there is no starting point. I give that condition an else branch that writes a warning with code, request and server message, saying it is left to the caller. A warning suits it better than an error, since the conflict is expected and something downstream deals with it. Inside that branch response cannot be null, because its result_code has just matched one of the two literals.

Execute currently deserializes in a single expression. If a proxy or a misconfigured server answers 200 with an HTML page, JsonConvert throws and the exception mentions a parsing position but not the request or the body. Take a body starting with "<html>": today the exception leaves Execute with no log entry from this code. With the new handling the log first gets the request, status, content type, target type and the start of the body, and then the same exception continues through a bare throw, so its type and stack survive.

I catch JsonException rather than everything, because it is the base of both the reader and the serialization errors in Newtonsoft.Json, and those are the failures that the message about an unreadable response describes. An unrelated exception still passes untouched and does not get a misleading label. A null response still returns null before any parsing is attempted, exactly as the conditional expression does now.

The body in that entry has to be bounded, because an unreadable answer can be a whole page or a very long payload. I keep 500 characters, which is enough to recognise an error page or a wrong envelope. A body of exactly 500 characters is written whole, while one of 501 is cut and followed by "... (501 caratteri)", so the reader knows that it was shortened and by how much. I leave the full content in the existing HTTP failure message, because that same string is also the exception text.

That is the main constraint in ExecuteRaw. The variable messaggio goes both to the log and into FwkException, and calling code or a test probably looks for fragments in the exception, so I must not touch it. I build the richer log text around it instead, appending the numeric status, the ResponseStatus and the elapsed time, and I pass response.ErrorException to the logger. The exception keeps its code, message and inner exception unchanged.

The extra facts matter most for transport failures. When no HTTP answer arrives, the numeric status is 0, and today the log carries only the method, resource, key and ErrorMessage text with empty content. ResponseStatus separates a timeout from other transport errors, and the elapsed time shows whether the request ran up to its limit or failed at once. For a request that ran for 120000 ms without an answer, the log line would end with something like "(HTTP 0 TimedOut in 120000 ms)", and the exception would keep exactly the message that it has now.

Two other branches of ExecuteRaw are silent. A 401 renews the token and repeats the request, so a token that expires constantly looks like mere slowness. I log a warning before the second attempt. A 404 becomes null, which is right for a missing record, but a wrong resource path produces the same null. I record it at info level and send it only to Log, because missing records are probably ordinary during a porting run and need not be raised as errors.

Timing belongs in ExecuteWithToken, right around _restClient.Execute, so that fetching the token does not inflate the figure. I return the milliseconds through an out parameter. After a 401 the second call overwrites the first value, so a final failure reports the attempt that actually failed. Measuring in ExecuteRaw would be shorter but would mix both attempts and the token request into one number. Each attempt also gets a debug line with status, time and body length, guarded by IsDebugEnabled, so that normal runs do not build the string.

The token request gets its own small method, which measures the time and notes whether the token is a first one or a renewal. If GetTokenRemoto returns nothing, the code today still sends "Bearer " followed by an empty value, and what comes back is probably a 401 that looks like an expired token. A warning now states the real cause before the request leaves. The request is still sent, since changing that would alter behaviour. The token value is never written, and neither are the request parameters or headers.

A shared description of method, resource and key keeps these entries consistent. It trims the trailing space left by a null key wrapper, so a keyless request reads "GET /api/Esempio" and then the colon. It relies on the wrapper's own text form, which the existing messages already use, though now also on paths that are not errors. It is worth checking that this conversion is cheap and safe.

PortingUploadRestService writes through WriteDoubleLogInfo and other classes derive from this base, so I leave the public and protected surface alone. Tests should pin that FwkException keeps its code and message for a failed status and for a result_code, that malformed JSON still raises a JsonException, that a 404 still gives null, and that both conflict codes still come back in the envelope. With a log4net memory appender they can also check that each outcome names its request and that the token never appears in any entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using log4net;
@@ -33,6 +34,11 @@
         /// </summary>
         protected const int ParamTimeoutWrapper = 1000;
 
+        /// <summary>
+        /// Quanti caratteri del corpo di una risposta non leggibile finiscono nel log.
+        /// </summary>
+        private const int MaxCaratteriCorpoNelLog = 500;
+
         protected BasePortingRestService(OptionManagerIdentifier optionManagerIdentifier)
         {
             _optionManagerIdentifier = optionManagerIdentifier;
@@ -57,14 +63,14 @@
         public T SendRequest<T>(IRestRequest request, DueKeyWrapper dueKeyWrapper)
         {
             var response = Execute<ApiResponseDto<T>>(request, dueKeyWrapper);
-            ThrowIfResultCode(response, dueKeyWrapper);
+            ThrowIfResultCode(response, request, dueKeyWrapper);
             return response == null ? default : response.data;
         }
 
         public ApiResponseDto<object> SendRequest(IRestRequest request, DueKeyWrapper dueKeyWrapper)
         {
             var response = Execute<ApiResponseDto<object>>(request, dueKeyWrapper);
-            ThrowIfResultCode(response, dueKeyWrapper);
+            ThrowIfResultCode(response, request, dueKeyWrapper);
             return response;
         }
 
@@ -77,7 +83,11 @@
             var response = Execute<ApiResponseDto<T>>(request, dueKeyWrapper);
             if (response?.result_code != "IndexUnique" && response?.result_code != "StatementConflicted")
             {
-                ThrowIfResultCode(response, dueKeyWrapper);
+                ThrowIfResultCode(response, request, dueKeyWrapper);
+            }
+            else
+            {
+                Log.Warn($"{response.result_code} {DescriviRichiesta(request, dueKeyWrapper)}: {response.error_message} (lasciato al chiamante)");
             }
 
             return response;
@@ -138,7 +148,20 @@
         private T Execute<T>(IRestRequest request, DueKeyWrapper dueKeyWrapper) where T : class
         {
             var response = ExecuteRaw(request, dueKeyWrapper);
-            return response == null ? null : JsonConvert.DeserializeObject<T>(response.Content);
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException e)
+            {
+                WriteDoubleLogError($"{DescriviRichiesta(request, dueKeyWrapper)}: risposta HTTP {(int)response.StatusCode} ({response.ContentType}) non leggibile come {typeof(T)}: {InizioCorpo(response.Content)}", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,43 +169,91 @@
         /// </summary>
         private IRestResponse ExecuteRaw(IRestRequest request, DueKeyWrapper dueKeyWrapper)
         {
-            var response = ExecuteWithToken(request, false);
+            var response = ExecuteWithToken(request, dueKeyWrapper, false, out var millisecondi);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                response = ExecuteWithToken(request, true);
+                Log.Warn($"{DescriviRichiesta(request, dueKeyWrapper)}: HTTP 401, rinnovo il token e ripeto la richiesta");
+                response = ExecuteWithToken(request, dueKeyWrapper, true, out millisecondi);
             }
 
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
+                Log.Info($"{DescriviRichiesta(request, dueKeyWrapper)}: HTTP 404, nessun record");
                 return null;
             }
 
             if (!response.IsSuccessful)
             {
+                // Il messaggio è anche quello dell'eccezione: stato e durata vanno solo nel log.
                 var messaggio = $"{request.Method} {request.Resource} {dueKeyWrapper}: {response.ErrorMessage} {response.Content}";
-                WriteDoubleLogError(messaggio);
+                WriteDoubleLogError($"{messaggio} (HTTP {(int)response.StatusCode} {response.ResponseStatus} in {millisecondi} ms)", response.ErrorException);
                 throw new FwkException(((int)response.StatusCode).ToString(), messaggio, response.ErrorException);
             }
 
             return response;
         }
 
-        private IRestResponse ExecuteWithToken(IRestRequest request, bool isRinnovaToken)
+        /// <summary>
+        /// Un solo tentativo; i millisecondi sono quelli della richiesta, senza il tempo del token.
+        /// </summary>
+        private IRestResponse ExecuteWithToken(IRestRequest request, DueKeyWrapper dueKeyWrapper, bool isRinnovaToken, out long millisecondi)
         {
             if (isRinnovaToken || string.IsNullOrEmpty(_token))
             {
-                _token = _restSharpBaseService.GetTokenRemoto();
+                _token = ChiediToken(isRinnovaToken);
             }
 
             request.AddOrUpdateParameter("Authorization", $"Bearer {_token}", ParameterType.HttpHeader);
-            return _restClient.Execute(request);
-        }
-
-        private void ThrowIfResultCode<T>(ApiResponseDto<T> response, DueKeyWrapper dueKeyWrapper)
+            var cronometro = Stopwatch.StartNew();
+            var response = _restClient.Execute(request);
+            millisecondi = cronometro.ElapsedMilliseconds;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"{DescriviRichiesta(request, dueKeyWrapper)}: HTTP {(int)response.StatusCode} {response.ResponseStatus} in {millisecondi} ms, {response.Content?.Length ?? 0} caratteri");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Chiede il token e ne scrive nel log l'esito e la durata, mai il valore.
+        /// </summary>
+        private string ChiediToken(bool isRinnovaToken)
+        {
+            var cronometro = Stopwatch.StartNew();
+            var token = _restSharpBaseService.GetTokenRemoto();
+            if (string.IsNullOrEmpty(token))
+            {
+                Log.Warn($"Token non ottenuto dopo {cronometro.ElapsedMilliseconds} ms: la richiesta parte con un token vuoto");
+            }
+            else
+            {
+                Log.Info($"Token {(isRinnovaToken ? "rinnovato" : "ottenuto")} in {cronometro.ElapsedMilliseconds} ms");
+            }
+
+            return token;
+        }
+
+        private static string DescriviRichiesta(IRestRequest request, DueKeyWrapper dueKeyWrapper)
+        {
+            return $"{request.Method} {request.Resource} {dueKeyWrapper}".TrimEnd();
+        }
+
+        private static string InizioCorpo(string corpo)
+        {
+            if (string.IsNullOrEmpty(corpo) || corpo.Length <= MaxCaratteriCorpoNelLog)
+            {
+                return corpo;
+            }
+
+            return $"{corpo.Substring(0, MaxCaratteriCorpoNelLog)}... ({corpo.Length} caratteri)";
+        }
+
+        private void ThrowIfResultCode<T>(ApiResponseDto<T> response, IRestRequest request, DueKeyWrapper dueKeyWrapper)
         {
             if (!string.IsNullOrEmpty(response?.result_code))
             {
-                WriteDoubleLogError($"{response.result_code} {dueKeyWrapper}: {response.error_message}");
+                WriteDoubleLogError($"{response.result_code} {DescriviRichiesta(request, dueKeyWrapper)}: {response.error_message}");
                 throw new FwkException(response.result_code, response.error_message);
             }
         }
